When a clip request is checked, the camera, motion and prompt are each interpreted once to validate them and again to build the result. Nothing ties the two readings together, so a later change to one could let the stored request differ from what was approved. Make the checked values and the stored values the same ones, with every result and problem sentence unchanged.

Parse currently interprets three of its inputs twice. The chain of checks calls VideoOptions.ParseCamera(camera) and VideoOptions.ParseMotion(motion) only to compare the results with null and then drops them, and the constructor call at the end makes both calls again. The prompt is handled in a similar way: the length check trims it with a fallback of 0 for null, while the tail tests it for blankness and trims it afresh. A comment there has to explain that the second trim matches the first. That comment is the symptom: the agreement between check and result rests on two expressions being kept in step by hand.

The remedy is to read each input once before the checks, keep the outcomes in parsedCamera, parsedMotion and text, and let both the checks and the constructor use them. I considered assigning inside the conditions with a pattern such as "is not { } move", but the chain runs on failures, so the variables would be awkward to have definitely assigned by the end. Plain locals ahead of the chain are easier to read and leave the order of the checks alone. The raw camera string still goes into the camera sentence, because the artist should see what was typed.

The prompt deserves the most care, since its two forms become one. Take "  slow pan  ": today the check measures 8 characters and the tail stores "slow pan"; with the single reading, text is "slow pan", its Length is 8 and that same string is stored. Take three spaces: today the check measures 0 and the tail stores null. Now text is null from the start, text?.Length is null, and a lifted comparison of null with PromptMax is false, so the check passes and null is stored as before. A null prompt goes the same way. A prompt of exactly PromptMax characters with a trailing space is still accepted, and one character more after trimming is still refused.

One thing does shift internally. The camera and motion are now parsed even when the duration check fails, where today the chain stops before reaching them. That is harmless as long as those two methods only compute a value from their argument, which is probably so, since they already get called twice per successful request; it is still worth a look. The problem reported is the same, because the duration condition stays first. The panel applies its own trimmed-length test against PromptMax, and the rule here continues to agree with it.

Tests should pin the behaviour and not the number of calls. Useful cases are a padded prompt stored trimmed, a blank prompt stored as null, the length boundary with surrounding spaces, and a valid camera such as "dolly-in,tilt-up" whose stored value equals what ParseCamera returns. One more should combine a bad duration on a per-second model with a bad camera and expect the duration sentence, which guards the order.

@@ -48,18 +48,26 @@
             return null;
         }
 
+        // Each input is read once, here: the checks below judge these values and the spec stores
+        // the same ones. A camera or motion that is not understood is null.
+        var parsedCamera = VideoOptions.ParseCamera(camera);
+        var parsedMotion = VideoOptions.ParseMotion(motion);
+        // The prompt is trimmed before its length is checked. A blank one becomes null, which
+        // passes that check.
+        var text = string.IsNullOrWhiteSpace(prompt) ? null : prompt!.Trim();
+
         // The checks run in order, and only the first that fails sets problem; the duration is
         // checked only for per-second models.
         if (known.PerSecond && !VideoOptions.Durations.Contains(duration))
             problem = known.Label + " clips are " +
                 string.Join(" or ", VideoOptions.Durations) + " seconds: set Duration to one of them.";
-        else if (VideoOptions.ParseCamera(camera) is null)
+        else if (parsedCamera is null)
             problem = $"Camera \"{camera}\" is not a camera move. Use a preset ({
                 string.Join(", ", VideoOptions.CameraPresets.Select(p => p.Name))}) " +
                 "or up to two moves, e.g. \"dolly-in,tilt-up\".";
-        else if (VideoOptions.ParseMotion(motion) is null)
+        else if (parsedMotion is null)
             problem = "Motion is one of " + string.Join(", ", VideoOptions.Motions) + ".";
-        else if ((prompt?.Trim().Length ?? 0) > PromptMax)
+        else if (text?.Length > PromptMax)
             problem = $"The Prompt is longer than prilalor takes ({PromptMax} characters).";
         else if (known.Cinematic && endFrame is null)
             problem = "v1.1 Cinematic moves from the Source to an End frame: connect one, or choose v2.0 Cinematic.";
@@ -67,10 +75,6 @@
             problem = "v1.1 Lite does not use an End frame: choose v1.1 Cinematic or a v2.0 model, or disconnect it.";
 
         if (problem is not null) return null;
-        // The prompt is trimmed, as it was when its length was checked, and a blank one becomes
-        // null.
-        var text = string.IsNullOrWhiteSpace(prompt) ? null : prompt!.Trim();
-        return new VideoSpec(known, duration, VideoOptions.ParseCamera(camera), VideoOptions.ParseMotion(motion),
-            text, endFrame);
+        return new VideoSpec(known, duration, parsedCamera, parsedMotion, text, endFrame);
     }
 }
